A page light can't be made untappable. The first Update always sets its button's touch to true, so nothing can stop a light, such as the current page's, from reacting to taps. Callers need to switch tapping off and on, even before that first frame.

Right now the one-time block in Update sets `button.position` to zero and `button.touch` to true, then sets `update` so it never runs again. Nothing else in the class touches `button.touch`. A caller that wants a light to ignore taps has no supported way to ask for that. Reaching into the button directly does not work early either, because the button only exists after Start. Any value written before the first Update would also be overwritten by the hard-coded true. The lights are created through `PageLight.Instantiate` and then configured straight away, so the timing matters.

I want a public `isTouchable` property backed by a field that defaults to true. The first Update writes that field into `button.touch` instead of the literal true. The setter stores the value and, once `update` is set, also pushes it to the button at once. Checking `update` rather than `button != null` makes the setter follow the same point at which the class already treats the button as set up. That point also comes after Start, so `button` is never null when the setter uses it. I am not adding a check in OnRelease. Disabling touch on the button itself is probably what stops releases from being delivered, and filtering there too would be a second source of truth.

Edge cases. The default stays true, so every existing light behaves exactly as today: the first Update still writes touch = true. A release that already set `_isSelected` before touch is disabled stays pending until `isSelected` is read. That is unchanged consumption behaviour, and I leave it. The file header says the first Update enables the button, so it needs rewording to say the update applies the touchable setting.

Two examples. A caller sets `isTouchable = false` right after Instantiate, before Start runs. Today there is nothing to set, and the first Update makes `button.touch` true. Afterwards the value waits in the field and the first Update writes false. A caller sets `isTouchable = false` several frames later. That value reaches `button.touch` immediately, and setting true again restores it. A test should pin down both orders, plus that the default still gives true.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission page indicator that can be switched between its on and off sprites and that
  * records taps. Instantiate loads the prefab and stores the parent and page index. Start attaches
- * the light to that parent and creates a Button under buttonView. The first Update then places and
- * enables the button. OnRelease sets a selected flag, and the isSelected getter returns that flag
+ * the light to that parent and creates a Button under buttonView. The first Update then places the
+ * button and applies the isTouchable setting (true by default) to it. OnRelease sets a selected
+ * flag, and the isSelected getter returns that flag
  * and clears it.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	Vector3			basePosition;
     Button 			button;
 	bool _isSelected;
+	bool _isTouchable = true;
 	/// <summary>
 	/// False until the first Update has finished the one-time button setup.
 	/// </summary>
@@ -56,9 +58,26 @@
         if( !update )
         {
             button.position = Vector3.zero;
-            button.touch = true;
+            button.touch = _isTouchable;
             update = true;
         }
+	}
+
+	public bool isTouchable
+	{
+		get
+		{
+			return _isTouchable;
+		}
+		set
+		{
+			_isTouchable = value;
+			// Before the first Update the value is kept and applied by the one-time setup.
+			if( update )
+			{
+				button.touch = value;
+			}
+		}
 	}
 
 	public void SetLight( bool flg )
